How hard the camera leader chases or waits for the player can't be tuned: only the minimum distance is adjustable, while the speed-up and slow-down strengths and the width of the neutral band are fixed in code. Designers should be able to set these per leader in the inspector, within sensible limits, so pacing can suit different tracks. Leaders left untouched must pace exactly as today.

The pacing logic picks a speed factor from a few literals. When the player is past the leader's waypoint on the same set and loop, the factor is 1.5. Otherwise a gap under minDTP, or a negative dot, gives 1.2, a gap up to minDTP plus 0.3 gives 1, and anything further gives 0.8 and pulls the child back by the excess. Of all these numbers only minDTP is a public field, so a designer can choose where the leader wants to sit but not how firmly it gets there. Trying a softer slow-down or a wider calm zone means changing code, and it then applies to every leader.

I expose the three non-neutral factors and the band width as public fields next to minDTP, which already sets the pattern for this component. Another route would be setter methods like those other parts of the component probably use for run-time changes, but these are authoring values and the inspector is the natural place for them. I leave the neutral factor at 1, since pacing evenly inside the band is what the band means. I also leave the 0.3 check in the waypoint branch alone: it decides whether the child is pushed ahead at all, and although it shares a number with the band it answers a different question.

The defaults equal the current literals, so with minDTP at 1 and the leader 2 units in front of the player, in the gap branch, both the present and the new lines give a factor of 0.8 and a targetZ of -0.7. If a designer sets the slow-down factor to 0.5 and the band to 0.5, the same gap gives 0.5 and -0.5. A gap of 1.4 shows the band at work: today it falls outside 1.3 and gives 0.8 with a targetZ of about -0.1, whereas a band of 0.5 keeps the factor at 1 and leaves targetZ as it was.

Some values would turn the options against their purpose. A catch-up factor below 1 would make a trailing leader fall further behind, a slow-down factor above 1 would make it run away, and a negative band would remove the neutral zone. Range attributes keep the inspector on the right side of those limits, and the slow-down minimum of 0.1 keeps the factor itself from reaching zero. They do not clamp values assigned from code, which I accept for tuning fields. CameraController writes minDTP at run time, so the band has to stay relative to the current minDTP rather than become an absolute outer distance.

Existing scenes and prefabs have no stored values for the new fields, so Unity keeps the initialisers and their pacing does not move. The comments that quote 1.5, 1.2, 0.3 and 0.8 have to refer to the fields instead, with the worked example tied to the defaults. A test should pin the default factors on each branch, including gaps just inside and just beyond the band, and then repeat the far-gap case with altered values to confirm that both the factor and targetZ follow them.

@@ -18,6 +18,22 @@
 
 	public float minDTP = 1f;
 
+	// Speed factor while the player is past the leader's waypoint.
+	[Range(1f, 3f)]
+	public float waypointCatchUpFactor = 1.5f;
+
+	// Speed factor while the leader is closer than minDTP or behind the player.
+	[Range(1f, 3f)]
+	public float catchUpFactor = 1.2f;
+
+	// Speed factor while the leader is too far ahead of the player.
+	[Range(0.1f, 1f)]
+	public float slowDownFactor = 0.8f;
+
+	// Width of the band beyond minDTP in which the leader simply matches the player.
+	[Range(0f, 5f)]
+	public float gapTolerance = 0.3f;
+
 	[HideInInspector]
 	public GameObject playerGo;
 
@@ -97,11 +113,11 @@
 			float dot = Vector3.Dot(pc.transform.forward, (camLeaderPos - pcPos).normalized);
 			float dist = Vector3.Distance(pcPos, camLeaderPos);
 			// When both are on the same waypoint set and loop and the player is past the leader's
-			// waypoint, the leader speeds up by 1.5 and its child is pushed ahead by the gap plus
-			// minDTP.
+			// waypoint, the leader speeds up by waypointCatchUpFactor and its child is pushed ahead
+			// by the gap plus minDTP.
 			if (pc.GetWaypointsName() == _splineInputSimple.waypointsName && pc.racePlayerInfo.curLoop == _splineInputSimple.loop && pc.GetCurrentWaypointIndex() > _splineInputSimple.currentWaypointIndex)
 			{
-				_factor = 1.5f;
+				_factor = waypointCatchUpFactor;
 				if (dist > 0.3f)
 				{
 					targetZ = dist+minDTP;
@@ -110,13 +126,13 @@
 			else
 			{
 				// Otherwise the gap decides. Under minDTP, or with the leader behind the player,
-				// the factor is 1.2; up to 0.3 beyond minDTP it stays 1; further out it drops to
-				// 0.8 and the child is pulled back by the excess. For example, minDTP 1 and a gap
-				// of 2 give 0.8 and a targetZ of -0.7.
-				float dtp = minDTP+0.3f;
+				// the factor is catchUpFactor; up to gapTolerance beyond minDTP it stays 1; further
+				// out it drops to slowDownFactor and the child is pulled back by the excess. With
+				// the defaults, minDTP 1 and a gap of 2 give 0.8 and a targetZ of -0.7.
+				float dtp = minDTP+gapTolerance;
 				if (dist < minDTP || dot < 0)
 				{
-					_factor = 1.2f;
+					_factor = catchUpFactor;
 				}
 				else if (minDTP <= dist && dist <= dtp)
 				{
@@ -124,7 +140,7 @@
 				}
 				else if (dist > dtp)
 				{
-					_factor = 0.8f;
+					_factor = slowDownFactor;
 					targetZ = -(dist-dtp);
 				}
 			}
